What a recycler rebuilds should reflect what it has been eating. Today every learned type gets the same chance however many of its bodies were eaten, except that each eaten ShifterPlatform adds another Shifter entry and skews the roll. A type with no rebuild cost can also be learned, and rolling it throws during Update. Rebuilds should favour the types whose bodies it has eaten and not yet rebuilt, without one common type shutting out the rest. Only types it can pay for should be drawn, and types with no rebuild cost should never be learned.

I start with what the spawn step chooses from. The list corpses holds type names, and while SpawnMob isn't playing the present code rolls slotHolder uniformly over that list. Nothing in the roll knows how many bodies went into each name. A recycler that has eaten four Grunts and one Recycler treats the two alike, so the player sees no link between what was left on the field and what comes back out.

The one way a name can weigh more today is an accident. The duplicate search compares target.ToString() with the entries, but a ShifterPlatform is stored under Hydraulic_Empire.Shifter. The search looks for the platform's own name, never finds it, and adds Shifter again. After two platforms the list holds Shifter twice, and after five it holds it five times. The comment on that loop promises a list free of duplicates, and for this type the promise is false.

The second fault is harsher. The learn step excludes only LeadZeppelin and CopperChopper by name, so any other type goes into the list even if valueOut has no entry for it. When the roll lands on such a name, valueOut[corpses[slotHolder]] throws a KeyNotFoundException in the middle of Update. It depends on the roll, so it would show up at random moments and be awkward to trace back to the meal that caused it.

What I want is a small stock of bodies. Each meal counts one body towards the type it will be rebuilt as, each spawn uses one up, and the draw is weighted by what is held. I keep corpses as a list, because slotHolder is a public index into it and the reflection step reads the name through that index. The counts go into a separate dictionary keyed by the same names. Turning corpses itself into a dictionary would take the meaning out of slotHolder for no gain.

The weight of a type is one plus the bodies held. The one matters: once a type is learned, it should stay possible after its bodies are used up, as it does today. If the weight were just the count, a recycler that had rebuilt everything it ate could hold 50 value and have nothing to draw. Value and bodies are separate currencies here, and value stays the one that decides whether a spawn can happen at all.

I also cap the count at five per type through bodyLimit. Without a cap, a long run of one cheap mob would push every other type towards zero chance. With it, the strongest weight is six against a minimum of one for any other type that is affordable. It sits with the other numbers set in the constructor, so it is easy to tune. Five is a judgement about balance, not something the code dictates.

For the platform, I resolve the name before looking anything up. A small table, rebuiltAs, maps ShifterPlatform to Shifter, and the rest of the learn step works only with the resolved name. The duplicate then can't arise, and a platform and a Shifter feed the same count. Another if inside the search would also work, but the nested conditions there are exactly what hid the mistake.

The check for a missing cost belongs at the moment of learning. I could leave the unpriced name in the list and skip it in every draw, but then a name that can never be spawned would sit there for good. The two names excluded today stay excluded explicitly, because valueOut is public and giving one of them a cost later shouldn't quietly make it rebuildable. Refusing to learn a body doesn't touch the value already taken from it, so eating still pays the same.

The draw itself changes from rolling and hoping to choosing among what can be paid for. At present an unaffordable roll does nothing and the next frame tries again. I sum the weights of the affordable types, take one random number below that sum, and walk the list until it falls inside a type's share. If nothing is affordable the answer is -1 and no clip starts. The comparison stays strict: a cost equal to currentCorpseValue is still too much. The 50 value threshold around the block is untouched.

As an example, take 52 stored, with four Grunts, one Recycler and one Crippler eaten and learned in that order, at costs of 45, 50 and 70. Today the roll gives each name one chance in three, and a Crippler roll just waits, so Grunt and Recycler end up equally likely. With weights, Grunt has 5, Recycler 2 and Crippler 0, so the sum is 7. Rolls 0 to 4 give the Grunt, 5 and 6 give the Recycler, and no roll is wasted on the Crippler. After the Grunt is built, 7 value is left and three Grunt bodies remain.

As a second example, take two ShifterPlatforms and one Grunt. Today the list holds Shifter, Shifter, Grunt, and the extra entry is there for good. With the change it holds Shifter and Grunt, with counts of two and one. If both are affordable the weights are 3 and 2. Each Shifter that is rebuilt then brings its weight down by one until it reaches 1, so the preference fades as the bodies go, instead of growing with every platform.

The pending choice has to stay put between the start of SpawnMob and the moment its animation fires, because the build step, the cost and the used body all read the same slot. I assign slotHolder only when a draw succeeds and the clip starts. The list only ever grows at its end, so the index keeps pointing at the same name. The body is used up next to the value deduction, after the mob is handed on, so a spawn that never reaches its fire point costs neither.

Other classes shouldn't notice anything beyond the different mix of mobs. Swarmie and Tinker work with the recycler's swarmie and tinker slots, and those keep their names and their meaning. The public dictionaries keep their types too. The counts and the name table stay private because nothing outside needs them. The comments on valueOut and slotHolder and the overview at the top all describe the old roll, so they need to say what now happens.

A test should pin the learn step first: several platforms give one Shifter entry with a matching count, a type with no cost is never learned, and a sixth body of one type leaves the count at five. Then the draw: an unaffordable type is never picked, a cost equal to the stored value counts as unaffordable, and a known type with no bodies left can still come up. With a seeded random source, the 5 to 2 split above can be checked exactly at the edges, at rolls 4 and 5. Last, a completed spawn should lower both the value and the count once, with the count never going below zero.

@@ -1,9 +1,11 @@
 /*
  * A mob that turns corpses into new mobs. Whenever recycleTimer passes, it claims a dead mob
  * within range and plays EatCorpse. When that animation fires, it adds the type's valueIn to
- * currentCorpseValue and learns the type. Once it holds at least 50 value and knows a type, it
- * picks an affordable learned type and plays SpawnMob. When that fires, it builds the mob by
- * reflection at its Junk bone and hands it to ReturnMob. When either clip finishes it walks again.
+ * currentCorpseValue, learns the type if it has a rebuild cost, and counts the body. Once it holds
+ * at least 50 value and knows a type, it draws one of the affordable learned types, favouring
+ * those it holds the most bodies of, and plays SpawnMob. When that fires, it builds the mob by
+ * reflection at its Junk bone, hands it to ReturnMob and uses up one body of that type. When
+ * either clip finishes it walks again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
         /// </summary>
         private List<string> corpses = new List<string>();
         /// <summary>
+        /// Bodies eaten and not yet rebuilt, keyed by the names in corpses and never counted above
+        /// bodyLimit. A type stays learned when its count drops to 0.
+        /// </summary>
+        private Dictionary<string,int> bodies = new Dictionary<string,int>();
+        /// <summary>
+        /// Corpse types that are rebuilt as a different type, keyed by the name of the corpse.
+        /// Types missing here are rebuilt as themselves.
+        /// </summary>
+        private Dictionary<string,string> rebuiltAs = new Dictionary<string,string>();
+        /// <summary>
         /// Value gained per eaten corpse, keyed by the namespace-qualified class name that
         /// target.ToString() must return. Types missing here count as 10.
         /// </summary>
         public Dictionary<string,int> valueIn =  new Dictionary<string,int>();
         /// <summary>
-        /// Cost to rebuild a type; a spawn starts only when the chosen type's cost is strictly
-        /// below currentCorpseValue.
+        /// Cost to rebuild a type; only types whose cost is strictly below currentCorpseValue can
+        /// be drawn for a spawn. A type missing here still adds value when eaten, but it is never
+        /// learned.
         /// </summary>
         public Dictionary<string,int> valueOut =  new Dictionary<string,int>();
         public Mob tinkerSlot;
@@ -42,10 +55,15 @@
         /// </summary>
         public int currentCorpseValue;
         /// <summary>
-        /// Index into corpses for the pending spawn. It is re-rolled only while SpawnMob isn't
-        /// playing, so the choice stays fixed until the spawn happens.
+        /// Index into corpses for the pending spawn. It is set only when SpawnMob starts, so the
+        /// choice stays fixed until the spawn happens.
         /// </summary>
         public int slotHolder;
+        /// <summary>
+        /// Most bodies of a single type that are counted. This caps how far a common type can
+        /// outweigh the others when a spawn is drawn.
+        /// </summary>
+        public int bodyLimit;
         /// <summary>
         /// Maximum 3D distance at which TargetCorpse will claim a dead mob.
         /// </summary>
@@ -75,6 +93,7 @@
             baseScrap = 3f * (float)Math.Pow(1 + GameGlobals.mobBountyScaleing, level - 1);
             range = 2.5f;
             corpsesEaten = 0;
+            bodyLimit = 5;
             requiredCorpsesRange = new Vector2(4f, 5f);
             clip = skinningData.AnimationClips["Walk"];
             animationPlayer.StartClip(clip);
@@ -100,6 +119,8 @@
             valueOut.Add("Hydraulic_Empire.Recycler", 50);
             valueOut.Add("Hydraulic_Empire.Crippler", 70);
             valueOut.Add("Hydraulic_Empire.Enabler", 60);
+            // ShifterPlatform has no valueOut entry of its own; its body counts towards a Shifter.
+            rebuiltAs.Add("Hydraulic_Empire.ShifterPlatform", "Hydraulic_Empire.Shifter");
 
             currentCorpseValue = 0;
             az = new McTimer(200);
@@ -202,33 +223,7 @@
                         corpsesEaten++;
 
                         // Learn What It Can Recycle.
-                        bool found = false;
-                        // This linear search keeps corpses free of duplicates.
-                        for (int i = 0; i < corpses.Count; i++)
-                        {
-                            if (target.ToString() == corpses[i])
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            // LeadZeppelin and CopperChopper still add value when eaten, but they
-                            // are never learned, so they are never rebuilt.
-                            if (target.ToString() != "Hydraulic_Empire.LeadZeppelin" && target.ToString() != "Hydraulic_Empire.CopperChopper")
-                            {
-                                if (target.ToString() != "Hydraulic_Empire.ShifterPlatform")
-                                {
-                                    corpses.Add(target.ToString());
-                                }
-                                else {
-                                    // ShifterPlatform is learned as Shifter, which has a valueOut
-                                    // entry; ShifterPlatform has none.
-                                    corpses.Add("Hydraulic_Empire.Shifter");
-                                }
-                            }
-                        }
+                        LearnCorpse(target.ToString());
                         // Deactivating the corpse and clearing target lets the next recycle pass
                         // search for a new one.
                         target.Active = false;
@@ -240,14 +235,15 @@
             // Spawn Mob Sequence.
             if (currentCorpseValue >= 50 && !Dead && corpses.Count > 0)
             {
-                // Find A Random Corpse That Isn't Too Expensive.
+                // Draw A Corpse That Isn't Too Expensive.
+                int pick = -1;
                 if (currentClipName != "SpawnMob")
-                    slotHolder = Globals.rand.Next(1, corpses.Count + 1) - 1;
-                // Spawning needs at least 50 stored value and one learned type. Next(1, Count+1) −
-                // 1 gives an index from 0 to Count−1, re-rolled each frame until an affordable
-                // type comes up. For example, with 52 stored, Grunt (45) or Recycler (50) start
-                // SpawnMob, while a Crippler (70) roll waits for another roll.
-                if (currentClipName != "SpawnMob" && valueOut[corpses[slotHolder]] < currentCorpseValue){
+                    pick = ChooseSpawn();
+                // Spawning needs at least 50 stored value and one affordable learned type. For
+                // example, with 52 stored, Grunt (45) or Recycler (50) can be drawn, while a
+                // recycler that only knows Crippler (70) keeps walking and eating.
+                if (pick != -1){
+                    slotHolder = pick;
                     RunClip("SpawnMob", 1200);
                     animationSpeed = 1;
                     dontWalk = true;
@@ -271,12 +267,92 @@
                 CopyAllGridInfo(newMob, grid);
                 ReturnMob(newMob);
                 currentCorpseValue -= valueOut[corpses[slotHolder]];
+                // The rebuilt body no longer counts towards the next draw.
+                UseBody(corpses[slotHolder]);
             }
 
             // Return To Moving.
             if ((currentClipName == "SpawnMob" || currentClipName == "EatCorpse") && animationPlayer.Test() && !Dead) { RunClip("Walk", 9999999); animationSpeed = .7f; dontWalk = false;  }
         }
         
+        /// <summary>
+        /// Counts an eaten body towards the type it is rebuilt as, and learns that type if it is
+        /// new. Bodies that can't be rebuilt are ignored here; their value is added separately.
+        /// </summary>
+        private void LearnCorpse(string corpseName)
+        {
+            // LeadZeppelin and CopperChopper still add value when eaten, but they are never
+            // learned, so they are never rebuilt.
+            if (corpseName == "Hydraulic_Empire.LeadZeppelin" || corpseName == "Hydraulic_Empire.CopperChopper")
+                return;
+
+            // The name is resolved before any lookup, so several platforms share one Shifter
+            // entry.
+            string rebuildName = corpseName;
+            if (rebuiltAs.ContainsKey(corpseName))
+                rebuildName = rebuiltAs[corpseName];
+
+            // A type without a cost could never be paid for.
+            if (!valueOut.ContainsKey(rebuildName))
+                return;
+
+            // This check keeps corpses free of duplicates.
+            if (!corpses.Contains(rebuildName))
+            {
+                corpses.Add(rebuildName);
+                bodies.Add(rebuildName, 0);
+            }
+            if (bodies[rebuildName] < bodyLimit)
+                bodies[rebuildName]++;
+        }
+
+        /// <summary>
+        /// Removes one body of a learned type after it has been rebuilt. The type stays learned
+        /// and the count never drops below 0.
+        /// </summary>
+        private void UseBody(string rebuildName)
+        {
+            if (bodies[rebuildName] > 0)
+                bodies[rebuildName]--;
+        }
+
+        /// <summary>
+        /// Share of a learned type in the next draw: one for knowing it plus one for each body
+        /// held, or 0 while it is too expensive.
+        /// </summary>
+        private int SpawnWeight(string rebuildName)
+        {
+            // A cost equal to the stored value is still too expensive.
+            if (valueOut[rebuildName] >= currentCorpseValue)
+                return 0;
+            return 1 + bodies[rebuildName];
+        }
+
+        /// <summary>
+        /// Draws the index into corpses of the next mob to rebuild, weighted by SpawnWeight.
+        /// Returns -1 if no learned type is affordable.
+        /// </summary>
+        private int ChooseSpawn()
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < corpses.Count; i++)
+                totalWeight += SpawnWeight(corpses[i]);
+            if (totalWeight == 0)
+                return -1;
+
+            // Each type owns as many rolls as its weight. With weights 5 and 2, rolls 0 to 4 give
+            // the first type and rolls 5 and 6 give the second.
+            int roll = Globals.rand.Next(0, totalWeight);
+            for (int i = 0; i < corpses.Count; i++)
+            {
+                int weight = SpawnWeight(corpses[i]);
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Claims the first dead mob within range whose beingEaten flag is unset, then sets the
         /// flag so later searches skip it. If no mob qualifies, target stays null.
